Two of the keyword messages do not tell the reader where a change took place. The rename text gives only the old and new names, although that message already carries the drawer type name. The description update text gives only the keyword name, and its message has no drawer type name at all. Drawer types can share keyword names, so such a line is ambiguous. Let senders supply `DrawerTypeName` on the description message too, and have both texts end with "in" and the drawer type name when it is filled. Without a name, both texts must read as they do today.

`Context` is the human-readable sentence of each message, and for two of them it leaves out the place. `KeywordDescriptionUpdatedNotification` builds it from `KeywordName` alone, and its own comment says the message carries no `DrawerTypeName`. `KeywordRenamedNotification` builds it from `KeywordPreviousName` and `KeywordName`. Neither sentence says which drawer type the keyword belongs to, yet both messages concern a keyword within one drawer type.

The cause differs between the two. The rename message already has a `DrawerTypeName` property, so its sentence simply ignores data it holds. The description message has only `DrawerTypeId`, a Guid, and a Guid is no use in a sentence meant for people. That message therefore needs a name property before its text can improve. I place it right after `DrawerTypeId`, as a plain string with a getter and setter like its neighbours.

The simplest approach would be to interpolate the name straight into both strings. That fails for any sender that leaves the name unset. On the description message that is every sender at first, because the property is new. Interpolating a null gives an empty string, so the reader would see "Rev Description Updated in " with nothing after the preposition. The suffix has to be conditional, and because two messages need the same condition I put it in one small internal static helper, `KeywordContextText.InDrawerType`. It takes the finished sentence and the drawer type name and returns either the sentence unchanged or the sentence followed by "in" and the name.

I also consider a shared base class holding `DrawerTypeName` and the suffix logic. I decide against it: these are serializable messages that implement `INotification` directly, and moving properties into a base type could affect how they are serialized. A stateless helper leaves the shape of the rename message alone and adds just one property to the description message. Making the name mandatory through a constructor is no better, since the settable properties suggest senders use object initializers, and those would stop compiling.

Take a rename from "Rev" to "Revision" with `DrawerTypeName` set to "Drawings". Under the present line `Context` gives "Rev renamed to Revision", and the drawer type is lost. Under the new line it gives "Rev renamed to Revision in Drawings". With `DrawerTypeName` null, both versions give "Rev renamed to Revision". For a description update on "Revision", the present line always gives "Revision Description Updated". The new line gives "Revision Description Updated in Drawings" once a sender fills the name, and the present text until then.

Blank names deserve the same treatment as missing ones. The helper uses `string.IsNullOrWhiteSpace`, so an empty string or one made only of spaces adds no suffix. A name with real content is used exactly as given, without trimming, because tidying the name is not the job of this text. A missing keyword name is a separate matter: it still interpolates as an empty string, as it does now.

One effect is visible straight away. Senders that already fill `DrawerTypeName` on the rename message get the longer text without touching their code, which is the point of the change. Anything that compares that sentence literally would notice, so it is worth checking that receivers only display `Context`. `Action` stays as it is in both messages, so a receiver that tells messages apart by that label is unaffected. The code that sends description updates still has to start supplying the name before its text improves; it probably has the drawer type at hand, but that needs checking.

The new property also becomes part of what is sent. A receiver that reads the message by property name will probably ignore a member it does not know. Since the classes are marked `[System.Serializable]`, I would still confirm that no binary formatter passes them between processes running different versions, because that kind of reader is stricter about added fields. The helper itself holds no state and is never serialized. The comments need care as well: the one claiming the description message has no `DrawerTypeName` would become false, the rename example should show both outcomes, and the note at the top should mention the optional ending.

Tests should pin the exact sentence for both messages with a drawer type name, with null, and with a whitespace-only name. The null and whitespace cases matter most, since they guard both the current wording and against a dangling "in". One further check is that `Context` follows a later change to `DrawerTypeName`: it is an expression-bodied property evaluated on each read, so setting the name after the first read must show up in the next one.

@@ -2,6 +2,8 @@
  * Defines serializable INotification messages for keyword creation, deletion, description update
  * and rename within a drawer type. Keyword ids here are strings, while DrawerTypeId stays a Guid.
  * Action is a fixed label, and Context is interpolated from the names on each read.
+ * For description updates and renames, Context ends with the drawer type name only when the
+ * sender has filled it.
  */
 using Welvidex.Opentree.WebApi;
 
@@ -43,19 +45,49 @@
 		public string UserDisplayName { get; set; }
 	}
 
+	/// <summary>
+	/// Completes the Context text of keyword messages whose drawer type name may be missing.
+	/// </summary>
+	internal static class KeywordContextText
+	{
+		/// <summary>
+		/// Text "Rev renamed to Revision" and drawer type "Drawings" give
+		/// "Rev renamed to Revision in Drawings". A missing or blank name leaves the text as it is.
+		/// </summary>
+		public static string InDrawerType(string text, string drawerTypeName)
+		{
+			if (string.IsNullOrWhiteSpace(drawerTypeName))
+			{
+				return text;
+			}
+
+			return $"{text} in {drawerTypeName}";
+		}
+	}
+
 	[System.Serializable]
 	public class KeywordDescriptionUpdatedNotification : INotification
 	{
 		public System.Guid DrawerTypeId { get; set; }
+
+		/// <summary>
+		/// Optional. A sender that leaves it unset gets a Context without the drawer type.
+		/// </summary>
+		public string DrawerTypeName { get; set; }
+
 		public System.String KeywordId { get; set; }
 		public System.String KeywordName { get; set; }
 		public System.String Description { get; set; }
 
 		public System.String Action => "Keyword Description Updated";
 		/// <summary>
-		/// Context mentions only KeywordName; this message carries no DrawerTypeName.
+		/// Keyword "Revision" in drawer type "Drawings" gives
+		/// "Revision Description Updated in Drawings"; without a DrawerTypeName it gives
+		/// "Revision Description Updated".
 		/// </summary>
-		public System.String Context => $"{KeywordName} Description Updated";
+		public System.String Context => KeywordContextText.InDrawerType(
+			$"{KeywordName} Description Updated",
+			DrawerTypeName);
 		public string UserDisplayName { get; set; }
 	}
 
@@ -70,9 +102,13 @@
 
 		public System.String Action => "Keyword Renamed";
 		/// <summary>
-		/// Previous name "Rev" and current name "Revision" give "Rev renamed to Revision".
+		/// Previous name "Rev" and current name "Revision" in drawer type "Drawings" give
+		/// "Rev renamed to Revision in Drawings"; without a DrawerTypeName they give
+		/// "Rev renamed to Revision".
 		/// </summary>
-		public System.String Context => $"{KeywordPreviousName} renamed to {KeywordName}";
+		public System.String Context => KeywordContextText.InDrawerType(
+			$"{KeywordPreviousName} renamed to {KeywordName}",
+			DrawerTypeName);
 		public string UserDisplayName { get; set; }
 	}
 
